Stats can be raised with stat points without any limit, so a player who keeps earning points can push HP, speed or attack as high as they like. We want an optional per-stat level cap for the lobby stats screen. Once a stat reaches the cap, its upgrade button should disappear and its level label should say it is maxed. Spending on a capped stat, or spending a point the player does not have, should do nothing. With no cap configured, the screen must behave exactly as it does now.

Today `StatsUpdate` reads the three saved levels and the stat point count from PlayerPrefs, writes each level and its computed value onto the rows, then turns the upgrade buttons (`_object[2]`) on or off. Only `_statsPoint > 0` decides this, and it applies to all three rows at once. `StatsLvUp` takes one point off, saves the cached level plus one and refreshes. Nothing stops a stat at any level. Nothing in `StatsLvUp` checks the point count either, so a call while `_statsPoint` is 0 would save -1 points and still raise the stat.

The missing piece is a ceiling per stat, and it belongs in this class. This class decides when the upgrade buttons show, and it is the only place that writes `PlayerStats_` levels. I will add a public `_statsLvMax` field. When it is zero or below, there is no cap. The stats screen is probably set up in code with `AddComponent<PlayerStatsMgr>()`, and that setup assigns `_statsGroup`, `_textStatsPoint` and `_fxLevelup` but nothing else. So a default of 0 means the existing lobby keeps its uncapped behaviour until someone sets the cap. Next to the cap I will add a `_statsLvMaxText` field, defaulting to "MAX", for the level label of a capped stat. That lets the label wording be changed without touching code.

A small private helper, `StatsIsMax(int _what)`, returns true when a cap is set and `_statsLv[_what] >= _statsLvMax`. I use `>=` rather than `==` on purpose. If a designer lowers the cap after players have already levelled past it, those stats should count as maxed. The saved level is left alone, because `PlayerStats_` values are persisted data that other code (the stat calculators, gameplay) probably reads, and quietly clamping them would take away power the player already paid for. The computed value label keeps using the real level.

In `StatsUpdate`, the level label becomes `_statsLvMaxText` when `StatsIsMax(i)` is true, and the number otherwise. In the branch where points are available, each row's button is set to `!StatsIsMax(i)` instead of `true`. The branch for no points stays as it is. It already hides every button, and a cap cannot make a button appear. I considered hiding the stat point box when every stat is capped. I am leaving it visible, because the points still exist in PlayerPrefs and can be spent if the cap is raised later. Hiding them would suggest they were lost.

`StatsLvUp` gets an early return when `_statsPoint <= 0` or `StatsIsMax(_what)`. The cap check is the heart of the feature. Hiding the button is not enough, because `StatsLvUp` is public and can be reached from elsewhere, or from a button event that fires after the state has changed. I include the point check in the same guard because it is the other half of the same spending rule. The buttons are already hidden at zero points, so the UI cannot notice it. The only visible change is that a direct call with no points no longer drives the saved count negative. On the early return there is no PlayerPrefs write, no refresh, no effect and no sound.

I considered clamping the level inside `StatsLvUp` with something like a Min against the cap, and still charging the point. That would take a point for nothing, which is worse than refusing the click. I also considered a per-stat array of caps. With three stats that share the same button logic, one number is enough for now. An array would also add a second length that has to match `_statsLv`, and nothing asks for different caps per stat.

The head row (`_statsGroup[3]`) is untouched. Its level comes from `HeadLv_` keys rather than stat points, and it has no upgrade button in this class. The helper and both uses stay within indices 0 to 2 through the `_statsLv.Length` loops and the `_what` argument. One existing weakness changes: `_statsLv` is only allocated in `Start`, but `_statsPoint` is still 0 before `Start`, so calling `StatsLvUp` then returns early instead of failing as it does today.

Take the default case first, with `_statsLvMax` at 0, level 4 on HP and 2 points. `StatsIsMax` is false for every stat, so the label shows "4", all three buttons are active and the point box shows "2". That is identical to the current output. Now take `_statsLvMax` set to 5 with the same save. Before any click it looks the same. After `StatsLvUp(0)` the HP level is saved as 5 and points as 1. The refresh then shows "MAX" on the HP level label and hides the HP button, while speed and attack keep theirs, and the box shows "1". A further `StatsLvUp(0)` returns at once and the points stay at 1. Under the current lines that second call would save level 6 and 0 points.

A test should pin down four things. A cap of 0 leaves levels, buttons and points unchanged across level-ups. With a cap set, a stat at the cap shows the cap text and has its button hidden while the other stats do not. `StatsLvUp` on a capped stat, or with 0 points, leaves both PlayerPrefs keys unchanged and spawns no effect. A saved level above a lowered cap is shown as maxed but is not rewritten. I will also update the file header so it describes the optional cap alongside the existing flow.

@@ -2,7 +2,8 @@
  * Shows the player's saved stat levels and their computed values on UI text, and spends stat
  * points to raise them. Levels and points are kept in PlayerPrefs. StatsUpdate reloads them,
  * refreshes the labels and upgrade buttons, then fills the head row. StatsLvUp saves the change,
- * refreshes, then plays an effect and a sound.
+ * refreshes, then plays an effect and a sound. An optional level cap stops a stat at a set level:
+ * its upgrade button hides and its level label shows the cap text instead of the number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
 	public ObjectLink[] _statsGroup;
 	public GameObject _textStatsPoint;
 	public GameObject _fxLevelup;
+	/// <summary>
+	/// Highest level a stat may be raised to with stat points. Zero or less means no cap, which is
+	/// the default, so setups that never assign it keep raising stats without limit.
+	/// </summary>
+	public int _statsLvMax;
+	/// <summary>
+	/// Shown on a stat's level label instead of the number once it has reached _statsLvMax.
+	/// </summary>
+	public string _statsLvMaxText = "MAX";
 	private int[] _statsLv;
 	private int _statsPoint;
 
@@ -37,7 +47,7 @@
 			_statsLv[i] = PlayerPrefs.GetInt("PlayerStats_" + i);
 			// Each group uses _object[0] for the level, [1] for the computed value and [2] for the
 			// upgrade button.
-			_statsGroup[i]._object[0].GetComponent<Text>().text = _statsLv[i].ToString();
+			_statsGroup[i]._object[0].GetComponent<Text>().text = StatsIsMax(i) ? _statsLvMaxText : _statsLv[i].ToString();
 		}
 
 		_statsGroup[0]._object[1].GetComponent<Text>().text = PlayerStatsCal.HpCal(_statsLv[0]).ToString();
@@ -45,8 +55,10 @@
 		_statsGroup[2]._object[1].GetComponent<Text>().text = PlayerStatsCal.AtkCal(_statsLv[2]).ToString();
 
 		if(_statsPoint > 0){
+			// A capped stat keeps its button hidden even while points remain; the points stay
+			// shown because they are still saved and usable on the other stats.
 			for(int i =0 ; i <_statsLv.Length ; i++){
-				_statsGroup[i]._object[2].SetActive(true);	
+				_statsGroup[i]._object[2].SetActive(!StatsIsMax(i));	
 			}	
 			_textStatsPoint.GetComponent<Text>().text = _statsPoint.ToString();
 			_textStatsPoint.transform.parent.gameObject.SetActive(true);
@@ -62,6 +74,12 @@
 	}
 
 	public void StatsLvUp(int _what){
+		// Refuses to spend a point the player does not have or to raise a stat past the cap, so
+		// nothing is saved, refreshed or played in that case.
+		if(_statsPoint <= 0 || StatsIsMax(_what)){
+			return;
+		}
+
 		_statsPoint --;
 		PlayerPrefs.SetInt("StatsPoint", _statsPoint);
 		// Saves the cached level plus one; StatsUpdate then reloads it, so the array and the
@@ -79,6 +97,12 @@
 		IntroMgr._introMgr.SoundFxCreate(1);
 	}
 
+	// True when a cap is set and the stat's cached level has reached or passed it. A level saved
+	// above a later-lowered cap is left as saved and only counts as maxed.
+	bool StatsIsMax(int _what){
+		return _statsLvMax > 0 && _statsLv[_what] >= _statsLvMax;
+	}
+
 	void StatsUpdateHead(){
 		int _selectHead = PlayerPrefs.GetInt("SelectHead");
 		int _headLv = PlayerPrefs.GetInt("HeadLv_" + _selectHead);
